The record collection service tests leave several behaviours unpinned. Listings are only checked with a descending sort and one filter at a time, and the collection that got no records never has its count looked at. DeleteManyAsync is only ever called with a single id, so nothing shows that it removes every id it is given while sparing the rest. The "unknown or foreign" test covers only part of its own name, and never checks that the rejected calls left the row alone. Please add cases that close these gaps without loosening any existing check.

The listing test seeds collections A (OPEN) and B (CLOSED) under one application, and a third A under a random application. It saves two records into A and then queries with a descending sort and four single filters. All of its assertions look at one row at a time or at the descending order. Three things are left unchecked. The ascending direction of the same sort key is never asked for. No query combines two filters. The row that got no records is never inspected, so a TotalFiles of 2 is only ever seen on A.

That last gap matters more than it looks. If the count were taken across the whole application instead of per collection, A would still show 2, because all the records in the application belong to A. Only B's row, which should read 0, would show the mistake. So I pull B out through a combined FondId plus "CLOSED" query. That query should give exactly B, and I assert the whole tuple ("B", "B fond", "B type", 0). This also checks that the fond and archive type names resolve correctly for a second row and not only for A. The "B fond" and "B type" names follow the same pattern as the "A fond" and "A type" that the test already asserts.

For the combined filters I also want a case that must come back empty. A's archive type together with the CLOSED status matches nothing. A is OPEN, and B has a type of its own, since the existing single-type query already finds exactly one row. If the service joined filters with OR, or dropped one of them, that query would return A or B, and the test would catch it. The same idea applies to search terms. The existing comment says that requiring both "collection" and "B fond" leaves B alone, so terms are ANDed. Asking for both "A fond" and "B fond" must then give no row, because no collection carries two fonds.

The ascending sort is a single extra query with Sort = "RecordCollectionNumber", and it should give A then B. Today the test only shows that a leading "-" gives B then A. A service that ignored the sort key and always returned B before A, for example in insertion order reversed, would pass today. It fails once the ascending list is asserted.

The update and delete test only calls DeleteManyAsync with a one-element array. A bug that removed just the first id, or removed every collection of the application, would not show. I would rather not stretch that test further, since its name is about GetAsync keeping in step. A separate fact fits better. It seeds A, B and C, deletes A and B in one call, and asserts three things: the call returns true, both deleted ids read as null, and C still reads with title "C collection". The title pattern matches the "A collection" the existing test reads back.

I also list the application with an empty query model and expect exactly one row, numbered "C". That ties GetAllAsync to the delete as well. It rests on an unfiltered query being allowed, which the query model with all properties unset probably is.

The third test is named for unknown or foreign ids, but its coverage is uneven. SaveAsync and DeleteAsync are tried only with a foreign id, and DeleteManyAsync only with an unknown one. I add the missing pairings. SaveAsync gets a fresh Guid as its RecordCollectionId, DeleteAsync gets a fresh Guid, and DeleteManyAsync gets the foreign collection's id. I also add a GetAsync on an unknown id, which should read as null just as the foreign id does. The unknown save keeps the same shape as the foreign one, with foreign.FondId and "Minutes". The existing comment already explains that supplying a fond id does not help, so the only difference between the two is where the id comes from.

All six exceptions then go into the Assert.All, which checks that each carries Message_RecordCollectionNotFound. The wording of the existing "save and deletes below throw" comment stays true, so I leave it alone.

The test also never confirms that a rejected call left the foreign row untouched. A service that deleted or renamed the row and then threw would satisfy every present assertion. So after the throws I read the foreign collection under its own application and expect the title to still be "A collection". That rules out both a stray delete and the "Minutes" title leaking through the rejected save.

Take the listing at the point of the new queries. Currently the test asks Sort = "-RecordCollectionNumber" and gets B, A, and nothing asks about B's count. With the new lines, Sort = "RecordCollectionNumber" gives A, B. FondId = B's fond with Status = "CLOSED" gives one row with TotalFiles 0. ArchiveTypeId = A's type with Status = "CLOSED" gives no rows. Search terms "A fond" and "B fond" together give no rows.

On the delete side, take DeleteManyAsync under application X with ids [A, B] while C also exists. The new fact expects true, then null for A and B, and then "C collection" for C. In the third test, DeleteManyAsync under a fresh application with [foreign.RecordCollectionId] is expected to throw ArgumentException with the not-found message. The foreign row should still read "A collection" under its own application afterwards.

One case I deliberately leave out is a DeleteManyAsync that mixes one owned id with one foreign id. Whether the owned row survives depends on whether the service validates all ids before deleting anything. Asserting either outcome would be a guess rather than a pinned contract. Finally, the header comment at the top describes what the tests cover. I rewrite it to mention sorting in both directions, combined filters, DeleteManyAsync over several ids, and unknown ids next to foreign ones, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests IRecordCollectionService on seeds from the fixture, each test under a random application
  * id. Listing checks cover the fond and type names resolved into each row, the count of records
- * per collection, and filters by type, fond, status and search terms. Further tests check that
- * GetAsync follows updates and deletes, and that ids from another application read as null but
- * throw on save and delete.
+ * per collection, sorting in both directions, and filters by type, fond, status and search terms,
+ * alone and combined. Further tests check that GetAsync follows updates and deletes, that
+ * DeleteManyAsync removes every id it is given and only those, and that unknown ids or ids from
+ * another application read as null but throw on save and delete without touching the row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             // "-RecordCollectionNumber" sorts descending, giving B then A. The other application's
             // A is not listed.
             var all = await Service.GetAllAsync(applicationId, new RecordCollectionQueryModel { Sort = "-RecordCollectionNumber" });
+            // Without the leading "-" the same key sorts ascending, giving A then B.
+            var ascending = await Service.GetAllAsync(applicationId, new RecordCollectionQueryModel { Sort = "RecordCollectionNumber" });
             var byType = await Service.GetAllAsync(applicationId, new RecordCollectionQueryModel { ArchiveTypeId = a.ArchiveType.ArchiveTypeId });
             var byFond = await Service.GetAllAsync(applicationId, new RecordCollectionQueryModel { FondId = b.Fond.FondId });
             // Only A is OPEN, because B was seeded as CLOSED.
@@ -55,8 +58,15 @@
             // "collection" matches both titles, "A collection" and "B collection". "B fond"
             // matches only B's fond name, so requiring both terms leaves B alone.
             var bySearch = await Service.GetAllAsync(applicationId, new RecordCollectionQueryModel { ListTextSearch = new List<string> { "collection", "B fond" } });
+            // Filters combine. A's type with the CLOSED status matches nothing, because A is OPEN
+            // and B has its own type, while B's fond with CLOSED leaves B alone.
+            var byTypeAndClosed = await Service.GetAllAsync(applicationId, new RecordCollectionQueryModel { ArchiveTypeId = a.ArchiveType.ArchiveTypeId, Status = "CLOSED" });
+            var byFondAndClosed = await Service.GetAllAsync(applicationId, new RecordCollectionQueryModel { FondId = b.Fond.FondId, Status = "CLOSED" });
+            // No collection carries both fond names, so requiring both terms leaves nothing.
+            var byBothFonds = await Service.GetAllAsync(applicationId, new RecordCollectionQueryModel { ListTextSearch = new List<string> { "A fond", "B fond" } });
 
             Assert.Equal(new[] { "B", "A" }, all.Content.Select(x => x.RecordCollectionNumber));
+            Assert.Equal(new[] { "A", "B" }, ascending.Content.Select(x => x.RecordCollectionNumber));
             var view = Assert.Single(byType.Content);
             // The names come from the linked fond and archive type, and 2 is the number of records
             // saved into A's collection above.
@@ -64,6 +74,11 @@
             Assert.Equal("B", Assert.Single(byFond.Content).RecordCollectionNumber);
             Assert.Equal("A", Assert.Single(byStatus.Content).RecordCollectionNumber);
             Assert.Equal("B", Assert.Single(bySearch.Content).RecordCollectionNumber);
+            // B got no records, so its count is 0 rather than a count taken across the application.
+            var closed = Assert.Single(byFondAndClosed.Content);
+            Assert.Equal(("B", "B fond", "B type", 0), (closed.RecordCollectionNumber, closed.FondName, closed.ArchiveTypeName, closed.TotalFiles));
+            Assert.Empty(byTypeAndClosed.Content);
+            Assert.Empty(byBothFonds.Content);
         }
 
         [Fact]
@@ -89,6 +104,24 @@
         }
 
         [Fact]
+        public async Task DeleteManyAsync_removes_every_given_id_and_nothing_else()
+        {
+            var applicationId = Guid.NewGuid();
+            var a = (await _fixture.SeedAsync(applicationId, "A")).Collection;
+            var b = (await _fixture.SeedAsync(applicationId, "B")).Collection;
+            var kept = (await _fixture.SeedAsync(applicationId, "C")).Collection;
+
+            Assert.True(await Service.DeleteManyAsync(applicationId, new[] { a.RecordCollectionId, b.RecordCollectionId }));
+
+            Assert.Null(await Service.GetAsync(applicationId, a.RecordCollectionId));
+            Assert.Null(await Service.GetAsync(applicationId, b.RecordCollectionId));
+            Assert.Equal("C collection", (await Service.GetAsync(applicationId, kept.RecordCollectionId)).Title);
+            // The listing agrees with GetAsync and shows only the collection left out of the call.
+            var left = await Service.GetAllAsync(applicationId, new RecordCollectionQueryModel());
+            Assert.Equal("C", Assert.Single(left.Content).RecordCollectionNumber);
+        }
+
+        [Fact]
         public async Task Unknown_or_foreign_ids_throw_RecordCollectionNotFound()
         {
             var foreign = (await _fixture.SeedAsync(Guid.NewGuid(), "A")).Collection;
@@ -103,8 +136,17 @@
             var save = await Assert.ThrowsAsync<ArgumentException>(() => Service.SaveAsync(applicationId, new RecordCollection { RecordCollectionId = foreign.RecordCollectionId, FondId = foreign.FondId, Title = "Minutes" }, Guid.NewGuid()));
             var delete = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteAsync(applicationId, foreign.RecordCollectionId));
             var deleteMany = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteManyAsync(applicationId, new[] { Guid.NewGuid() }));
+            // Each call is also tried with the other kind of id: an unknown one for the save and
+            // the single delete, the foreign one for the delete of many.
+            Assert.Null(await Service.GetAsync(applicationId, Guid.NewGuid()));
+            var saveUnknown = await Assert.ThrowsAsync<ArgumentException>(() => Service.SaveAsync(applicationId, new RecordCollection { RecordCollectionId = Guid.NewGuid(), FondId = foreign.FondId, Title = "Minutes" }, Guid.NewGuid()));
+            var deleteUnknown = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteAsync(applicationId, Guid.NewGuid()));
+            var deleteManyForeign = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteManyAsync(applicationId, new[] { foreign.RecordCollectionId }));
 
-            Assert.All(new[] { save, delete, deleteMany }, x => Assert.Equal(IRecordCollectionService.Message_RecordCollectionNotFound, x.Message));
+            Assert.All(new[] { save, saveUnknown, delete, deleteUnknown, deleteMany, deleteManyForeign }, x => Assert.Equal(IRecordCollectionService.Message_RecordCollectionNotFound, x.Message));
+            // None of the rejected calls reached the row: it still reads under its own application
+            // with its seeded title, not the "Minutes" offered to SaveAsync.
+            Assert.Equal("A collection", (await Service.GetAsync(foreign.ApplicationId, foreign.RecordCollectionId)).Title);
         }
     }
 }
